If regrouping the property grid's rows fails partway, the grid stays locked for updating and the user is left with a view that no longer repaints. One cause is easy to hit: a category mapped to a null field list is accepted silently, then fails much later, on a data source change, with an error that does not say which category is wrong.

The grid should always come out of its update state, with the original failure still reaching the caller. A map with a null field list should be refused with an argument error naming the category when it is assigned to `PropertyCategories`, leaving the previous map in place. A null map and empty lists must stay valid.

The handler for the data source change calls `BeginUpdate` on the grid, takes out the old category rows, builds the new ones, and calls `EndUpdate` as its last statement. Nothing protects that last call. Any exception between the two leaves the method early, and the grid never gets the `EndUpdate` it is owed. The early return for a null data source is fine, because it happens before `BeginUpdate`.

The consequence is worse than the exception itself. A grid left inside an update holds back its repainting, so even if the application survives the error the user looks at a stale or blank property view. The lock is probably counted, in which case a later successful change would only balance its own `BeginUpdate` and the grid would stay frozen for the life of the control. That matters here because controls are meant to be reused: callers obtain one through `CheckControl` and then assign `PropertyCategories` on whatever they get back.

There is one concrete way to trigger this from plain input. The setter stores whatever map it receives. Take a map with a single entry, "General", whose list is null. Assignment succeeds today. On the next change with a non-null data source the handler creates the "General" row, adds it to the grid, and then enumerates `this.m_Categories[category]`, which is null. That gives a `NullReferenceException` with no category name in it, raised from an event handler far from the code that built the map, and the grid is left locked with an empty "General" row in it.

So there are two separate needs: the handler must release the grid whatever happens, and the bad map should be reported where it is supplied. Fixing only the second would leave the lock exposed to any other failure, such as an exception from `Rows.Add`. Fixing only the first would keep the grid alive but still leave the developer with an anonymous null reference.

For the lock I use try/finally with no catch. Swallowing the exception would hide a half-grouped grid, and wrapping it would change the type that reaches whoever set the data source. With finally, the same exception propagates as before and only the state of the grid differs. Wrapping the whole existing body would bury nested loops one level deeper, so I split it into `RemoveCategoryRows` and `AddCategoryRows`. The try block then reads as two steps, in the order they already have, and the loops stay as they are.

For the map I check in the setter and throw an `ArgumentException`. I considered checking inside the grouping step, but at that point the stack shows the data binding and not the code that made the mistake. With the "General" example, the assignment itself now fails with a message saying that property category 'General' has no list of field names and suggesting an empty list. The check runs before the field is written, so a refused map does not displace the one already in use.

Treating a null list as an empty one would be the other obvious choice. I decide against it because the result is a category heading with nothing under it, which looks like a display fault and gives no hint about its cause. An explicit empty list is different: the loop over its names simply does nothing and the row is added, and that stays so. A null map also remains accepted, since the grouping step already tests for it. Category names need no check, because a dictionary does not allow a null key.

One gap remains by design. The dictionary is stored by reference, so someone can set an entry to null after assignment. Copying the map would close that, but it would also cut off any caller that adds categories to the map after assigning it, which works today. I leave the reference as it is, say so in a comment beside the loop, and rely on the finally block to keep the grid usable in that case.

If a failure does strike halfway, some rows may already sit under new categories. I don't try to roll that back. Each later change to a non-null data source starts by dissolving existing category rows, so the next successful one should bring the view back into order, now that the grid is no longer locked.

A test should pin down a few things. Assigning a map with a null list throws an `ArgumentException` whose message contains the category name, and the getter still returns the earlier map. Assigning null, or a map with an empty list, does not throw. For the lock, a test can assign a valid map, set one entry to null afterwards, change the data source, and check that the exception still surfaces and that the grid has left its update state. The callers that assign their own maps probably always supply real lists, but that is worth a quick check.

@@ -2,7 +2,8 @@
  * Shows a property grid whose editor rows are regrouped under named category rows whenever the
  * grid's data source changes, using a map from category name to field names. Each change first
  * dissolves any existing category rows, then adds one category row per key and moves the matching
- * editor rows under it, all between BeginUpdate and EndUpdate. A static factory returns the
+ * editor rows under it, all between BeginUpdate and EndUpdate, which is called even when the
+ * regrouping fails. A map holding a null field list is refused. A static factory returns the
  * existing control when its Trl matches the new one, and a new control otherwise.
  */
 using System;
@@ -31,7 +32,32 @@
         public Dictionary<string, List<String>> PropertyCategories
         {
             get { return this.m_Categories; }
-            set { this.m_Categories = value; }
+            set
+            {
+                // Checked before the assignment, so a refused map leaves the current one in place.
+                ValidateCategories(value);
+                this.m_Categories = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first category whose field list is null. A null
+        /// map is valid and means no grouping; an empty list gives a category without rows.
+        /// </summary>
+        private static void ValidateCategories(Dictionary<string, List<String>> value)
+        {
+            if (value == null)
+                return;
+
+            foreach (KeyValuePair<string, List<String>> category in value)
+            {
+                if (category.Value == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Property category '{0}' has no list of field names. Use an empty list for a category without fields.",
+                        category.Key), "value");
+                }
+            }
         }
         /// <summary>
         /// removes the categories that exist then adds them in
@@ -43,7 +69,23 @@
                 return;
 
             this.VerticalGrid.GridControl.BeginUpdate();
+            try
+            {
+                this.RemoveCategoryRows();
+                this.AddCategoryRows();
+            }
+            finally
+            {
+                // Without this a failure while regrouping would leave the grid locked.
+                this.VerticalGrid.GridControl.EndUpdate();
+            }
+        }
 
+        /// <summary>
+        /// Moves grouped rows back to top level and removes the category rows.
+        /// </summary>
+        private void RemoveCategoryRows()
+        {
             bool retry = false;
             // Removing a row inside foreach would break the enumeration, so each pass removes one
             // category, breaks, and restarts until a pass finds none.
@@ -63,15 +105,21 @@
                     }
                 }
             } while (retry);
+        }
 
-
+        /// <summary>
+        /// Adds one category row per key and moves the matching editor rows under it.
+        /// </summary>
+        private void AddCategoryRows()
+        {
             if (this.m_Categories != null)
             {
                 foreach (string category in this.m_Categories.Keys)
                 {
                     CategoryRow row = new CategoryRow(category);
                     this.VerticalGrid.GridControl.Rows.Add(row);
-                    // Names with no matching editor row are skipped.
+                    // Names with no matching editor row are skipped. The list can be null only if the
+                    // map was altered after PropertyCategories accepted it.
                     foreach (string property in this.m_Categories[category])
                     {
                         foreach (BaseRow propertyRow in this.VerticalGrid.GridControl.Rows)
@@ -88,7 +136,6 @@
                     }
                 }
             }
-            this.VerticalGrid.GridControl.EndUpdate();
         }
 
         /// <summary>
